The poller's completion callback restarts the timer separately for failed and successful replies, so a change to the restart rule can easily miss one path and leave polling stuck or running after a disable. Have the rule stated once for both outcomes, with polling behaviour unchanged.

OnRetrieveContentComplete handles two outcomes, and each carries its own copy of the re-arm statement. When mi.Error is set, it logs, assigns mEnabled to mTimer.Enabled and returns early. Otherwise it casts the return value, goes through the OnPoll block, stamps mLastTick and makes the same assignment at the bottom. The comment explaining why the assignment uses mEnabled sits only beside the second copy, so someone editing the error branch gets no hint that the two must agree.

The early return is what forces the duplication, so I want the callback to be a plain two-way branch followed by one re-arm. Wrapping the whole OnPoll block in an else would do that, but it would push an already nested block one level deeper. Moving that block into a private method, NotifyHandlers, keeps its body as it stands and leaves the callback short enough to read at a glance. A finally clause around everything would also give a single re-arm, but it would re-arm after a failed cast too, which does not happen today.

The real difference between the outcomes has to survive: only a successful reply updates mLastTick. That stamp therefore goes in the else branch, after NotifyHandlers returns, so it still falls after the handlers and before the re-arm. It also stays outside the OnPoll null check, so a successful reply with no subscribers is stamped as before.

Take a reply with mi.Error set while mEnabled is true: now and afterwards the error is logged, mLastTick keeps its old value and mTimer.Enabled becomes true. Take a good reply whose handler sets Enabled to false: both versions stamp mLastTick, then read mEnabled as false and leave the timer off. Tests should pin down those two cases, plus a throwing handler, which should still end with the timer re-armed. The public members are untouched, so the host and VM lists, which create pollers and set Enabled, need no change.

@@ -128,11 +128,20 @@
          if (null != mi.Error)
          {
             Log.Trace(mi.Error);
-            mTimer.Enabled = mEnabled;
-            return;
-         }
-
-         Vmomi.Core.PropertyCollector.ObjectContentArray ocArr = (Vmomi.Core.PropertyCollector.ObjectContentArray) mi.ReturnValue;
+         }
+         else
+         {
+            NotifyHandlers((Vmomi.Core.PropertyCollector.ObjectContentArray) mi.ReturnValue);
+            mLastTick = DateTime.Now;
+         }
+
+         // Both outcomes re-arm here, but only while still enabled, so a disable made inside a
+         // handler holds.
+         mTimer.Enabled = mEnabled;
+      }
+
+      private void NotifyHandlers(Vmomi.Core.PropertyCollector.ObjectContentArray ocArr)
+      {
 
          if (OnPoll != null)
          {
@@ -147,10 +156,6 @@
                Log.Trace(ex);
             }
          }
-
-         mLastTick = DateTime.Now;
-         // Re-arms only while still enabled, so a disable made inside a handler holds.
-         mTimer.Enabled = mEnabled;
       }
 
       private void mTimer_Tick(object sender, EventArgs e)
